The score database class works out epoch-millisecond timestamps separately in every method that needs one. The 1970 base date is spelled out five times, in two different styles, and only one of those places explains the unit. Stored stamps and cutoff times have to agree on base date, unit and rounding, yet nothing ties them together, so a change to one can silently miss the rest. Please make that conversion a single, documented rule that all five methods share. Stored values, the requested statistics period, the 14-day retention and all public signatures must stay exactly as they are.

Five methods here need a time as milliseconds since 1970-01-01, and each one does the arithmetic itself. InserGameTypes, InsertGuessNumberScore and InsertOlympicScore use the same one-line expression, which subtracts new DateTime(1970, 1, 1) from DateTime.UtcNow and casts TotalMilliseconds to long. GetGuessNumberScores and TruncateStatistics reach the same kind of number through a seven-line block: a bare declaration, a nested scope, a DateTime that is assigned and then reassigned, a TimeSpan named t, and finally the same cast.

None of these gives a wrong result today. The weakness is that the agreement between them is only a convention. The comment in InsertGuessNumberScore says that the other two methods compare against the same unit, so a stamp and a cutoff are only meaningful together. If somebody switched one place to seconds, or to local time, the code would still compile, and the period filter or the pruning would quietly select the wrong rows. The longer blocks also hide how little differs between them: one goes back by days, the other by 14.

I want one private static method that takes a UTC DateTime and returns the long, with the base date and the cast written once. The three inserting methods pass DateTime.UtcNow, and the two cutoff methods pass DateTime.UtcNow.AddDays(-days) and DateTime.UtcNow.AddDays(-14). The nested scopes and their temporaries then have no purpose, and each site becomes a single declaration of timestamp. The variable keeps its name and type, so whatever follows in each method can go on using it untouched.

I considered a helper that takes a number of days and reads the clock itself. It would make the cutoff calls slightly shorter, but the inserting methods would have to pass a puzzling zero or lean on a default, and the conversion would be mixed up with the choice of moment. Passing the moment in keeps the retention period and the days argument readable where they apply. I also considered DateTimeOffset and its Unix time method. That brings in offset handling and a different rounding path, and depends on the runtime profile the project targets, which is more risk than a pure tidy-up deserves. Keeping the existing expression makes equality with today's numbers easy to argue.

Take a clock reading exactly 20 days after the epoch. An insert stamps 1728000000 under the present expression, and the shared method returns 1728000000 for the same moment. With days equal to 7, the present block in GetGuessNumberScores goes back to day 13 and yields 1123200000; the new line converts that same day 13 and yields 1123200000. TruncateStatistics goes back to day 6 and gets 518400000 both ways. For a moment 1.5 s after the epoch the result is 1500 either way.

The edges carry over because the operations and their order do not change. Fractions of a millisecond are still cut off by the cast to long. With days at 0, AddDays leaves the moment as it is, so the cutoff is still the current instant. An absurdly large days value still fails inside AddDays, as it does now. Each method still reads the clock once per call and at the same point; in InsertGuessNumberScore that remains after the early return. The new method expects UTC and does not check for it, so its comment has to say so.

Callers should notice nothing. The number game calls InsertGuessNumberScore with its digits, capacity, counts and times, and the session code asks for GetGuessNumberScores(7); neither signature moves. The explanation of the unit, with its 1500 example, belongs beside the conversion once that is shared, so I move it there and let it cover both the stored stamps and the cutoffs. The new method stays private, since nothing outside this class needs it for this purpose.

A test should pin this down through the public methods, as the conversion itself is private. A score inserted between two clock readings should carry a stamp within those two readings expressed in epoch milliseconds. Rows placed comfortably on either side of seven days should be split by a request for 7, and rows on either side of fourteen days by TruncateStatistics. I would keep such rows hours away from the cutoff, because the methods read the real clock and an exact boundary would make the test flaky.

@@ -142,9 +142,21 @@
             }
         }
     }
+    /// <summary>
+    /// Converts a UTC time to whole milliseconds since 1970-01-01 UTC, dropping any fraction. For
+    /// example, 1.5 s after the epoch gives 1500. Stored timestamps and the cutoffs they are
+    /// compared against both come from here, so they always share the same unit and base date. The
+    /// argument must already be in UTC; no time zone conversion is done.
+    /// </summary>
+    private static long ToEpochMilliseconds(DateTime utcTime)
+    {
+        TimeSpan sinceEpoch = utcTime - new DateTime(1970, 1, 1);
+        return (long)sinceEpoch.TotalMilliseconds;
+    }
+
     public void InserGameTypes(GameType gameType, StatisticsRequest statReq, Action<bool> callback)
     {
-        long timestamp = (long)(DateTime.UtcNow - new DateTime(1970, 1, 1)).TotalMilliseconds;
+        long timestamp = ToEpochMilliseconds(DateTime.UtcNow);
 
         using (var conn = new SqliteConnection(dbPath))
         {
@@ -171,9 +183,7 @@
             return;
         }
 
-        // Milliseconds since 1970-01-01 UTC. For example, 1.5 s after the epoch gives 1500.
-        // GetGuessNumberScores and TruncateStatistics compare against the same unit.
-        long timestamp = (long)(DateTime.UtcNow - new DateTime(1970, 1, 1)).TotalMilliseconds;
+        long timestamp = ToEpochMilliseconds(DateTime.UtcNow);
 
         using (var conn = new SqliteConnection(dbPath))
         {
@@ -205,13 +215,7 @@
     /// </summary>
     public StatResponse GetGuessNumberScores(int days)
     {
-        long timestamp;
-        {
-            DateTime nowMinusPeriod = DateTime.UtcNow;
-            nowMinusPeriod = nowMinusPeriod.AddDays(-days);
-            TimeSpan t = nowMinusPeriod - new DateTime(1970, 1, 1);
-            timestamp = (long)t.TotalMilliseconds;
-        }
+        long timestamp = ToEpochMilliseconds(DateTime.UtcNow.AddDays(-days));
 
         List<StatData> scores = new List<StatData>();
 
@@ -272,13 +276,7 @@
     /// </summary>
     public void TruncateStatistics()
     {
-        long timestamp;
-        {
-            DateTime nowMinusPeriod = DateTime.UtcNow;
-            nowMinusPeriod = nowMinusPeriod.AddDays(-14);
-            TimeSpan t = nowMinusPeriod - new DateTime(1970, 1, 1);
-            timestamp = (long)t.TotalMilliseconds;
-        }
+        long timestamp = ToEpochMilliseconds(DateTime.UtcNow.AddDays(-14));
 
         using (var conn = new SqliteConnection(dbPath))
         {
@@ -307,7 +305,7 @@
     /// </summary>
     public void InsertOlympicScore(int levelId, int correctAnswers, float time)
     {
-        long timestamp = (long)(DateTime.UtcNow - new DateTime(1970, 1, 1)).TotalMilliseconds;
+        long timestamp = ToEpochMilliseconds(DateTime.UtcNow);
 
         using (var conn = new SqliteConnection(dbPath))
         {
